On a collapsible sandbox screen, groups can only be opened or closed one at a time, by tapping each header. With many groups, showing or tidying the whole list is tedious, and nothing else on the hub can do it for the user. We want the screen builder to offer one call that opens every group or closes every group. Each group that actually changes should be reported through the existing toggle callback exactly as a tap would be, so remembered state stays correct. Groups already in the wanted state must not be reported. Fixed screens should be unaffected.

In the collapsible mode, the only things that ever change a group are the tap handler and the initial restore, both of which live inside the loop in Create. The handler closes over the container, the arrow and the grouping of that one iteration. Once Create returns, the builder itself holds no reference to any of them, so it has no way to act on the groups it has just built. That is the real reason a bulk operation is missing: there is nothing to iterate over.

There is a workaround that needs no change here. A caller could rewrite its remembered states so that GetToggleState answers true for everything, and then call Create again. I don't like it. Create starts with ViewInstantiator.Clear(true), so every group would be torn down and rebuilt, including those already open, just to flip a few of them. It also forces the caller to mutate its store behind the back of OnToggle, which is the channel meant for that.

So the builder has to remember its collapsible groups. Toggling needs three things per group: the container holding the cards, the arrow that rotates, and the grouping that supplies both the cards and the key. Today those travel as three separate parameters of Toggle. I put them in a small private class, CollapsibleGroup, and keep a list of them. Toggle then takes a group and the wanted state, which also makes the tap handler and the restore call shorter.

I deliberately don't store an open flag in that class. The present handler decides the next state from configurationContainer.gameObject.activeSelf, and a second copy of that fact could drift from it. IsOpen therefore reads the same activeSelf property. It is still evaluated after OnToggle has run in the tap handler, so the order a tap follows today is preserved.

The callback contract matters most. OnToggle receives only a key, with no new state, and it fires before the state flips. A listener can only treat it as "this group is being flipped", so it probably inverts a stored flag. If a bulk open reported every group, the ones already open would be inverted to closed in the store while staying open on screen. The bulk call must therefore pick out just the groups whose state differs from the target and report only those.

Take three groups with the keys "Reading", "Logic" and "Memory", where GetToggleState returns true only for "Memory". After Create, "Memory" is open and the other two are closed and empty. Today, reaching the all-open state takes a tap on "Reading" and a tap on "Logic". With the new call and true, OnToggle receives "Reading" and then "Logic", both get filled and activated, and "Memory" is neither reported nor touched. Calling again with true finds nothing to change and returns without any callback or layout work.

Calling with false afterwards reports all three keys in the order the groups were built. Each container has its cards destroyed and is deactivated, and each arrow returns to Quaternion.identity. That is the same end state as three closing taps, reached by the same code, because the filling, emptying, activation and rotation sit in one method, ApplyState, used by both paths.

The other cost is layout. Toggle currently ends with Canvas.ForceUpdateCanvases followed by a vertical layout of the container and all its parent layout groups. Calling Toggle in a loop would be the shortest implementation, but it would force a full canvas update per group, each against a half-changed list. I separate the state change from the rebuild, so a bulk change applies every state first and then forces the canvases once. In the example above, opening all means one forced canvas update instead of two, and closing all means one instead of three.

After that single canvas update, RebuildLayout still walks each changed group and lays out its container and parents, as Toggle does now. The shared outer layout groups are visited once per changed group. I could collect the distinct parents, but then I would have to reason about ordering between inner and outer layouts. Keeping the present inner-then-parents sequence means the last group's pass runs the shared parents after every container has been laid out. For a single tap the sequence is identical to the current one.

I considered batching the restore inside Create too, since it also rebuilds layout group by group. That would change when layouts run relative to later groups being instantiated, and it has nothing to do with the request. Create keeps toggling each group as it goes, and the group joins the list only once its initial state is settled.

Lifetime needs some care. Create can be called more than once, so the list is emptied right beside the existing Clear, otherwise groups from the previous build would linger. The view instantiator is also probably shared with other screen builders, which would mean the containers can be destroyed without this object being told. Reading activeSelf on a destroyed container throws, so the selection first checks Container against null, which Unity's own comparison treats as true for destroyed objects. Such groups are neither toggled nor reported, which is right, as they are no longer on screen.

I take the selection into a list with ToList before invoking anything. The filter depends on IsOpen, which the loop changes, and a callback could conceivably lead to another Create that empties the tracked list. Enumerating a fixed snapshot avoids tripping over either. In the fixed mode no group is ever tracked, because tracking happens only in the collapsible branch, so the call is naturally a no-op there and needs no separate check on collapsable.

One thing remains to be checked: whether DestroyChildren removes cards immediately or at the end of the frame. If it is deferred, closing and reopening everything within a single frame would see a childCount above zero, skip the fill, and then lose the cards. Toggle's fill condition already has that property for a single group, and taps are naturally spread over frames. I leave the condition alone, but anyone wiring up the bulk call should not issue both directions back to back.

A play mode test should build three groups with one restored as open, open all, and assert that the callback saw exactly the two closed keys in build order and that all three containers are active with their cards present. It should then open all again and expect no callbacks, and close all, let a frame pass, and expect three callbacks and empty inactive containers. A tap on one header after a bulk change should still flip just that group. A fixed screen should keep its cards and report nothing.

@@ -2,8 +2,9 @@
  * Builds a sandbox screen with one titled group per key of the activity groupings, each holding a
  * grid of activity cards. In the fixed mode every group is filled at once. In the collapsible mode
  * a group fills only when opened, empties when closed, and its open state can be restored and
- * reported through the two callbacks. Grid height is computed by hand from the child count, and
- * layouts are forced to rebuild after each toggle.
+ * reported through the two callbacks. All collapsible groups can also be opened or closed in one
+ * call. Grid height is computed by hand from the child count, and layouts are forced to rebuild
+ * after each toggle, or once after a change to all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         private readonly bool collapsable;
         private Action<string>   OnToggle;
         private Func<string, bool> GetToggleState;
+        // Groups of the current screen in build order. Stays empty in the fixed mode.
+        private readonly List<CollapsibleGroup> collapsibleGroups = new List<CollapsibleGroup>();
+
+        private class CollapsibleGroup
+        {
+            public readonly RectTransform Container;
+            public readonly RectTransform Arrow;
+            public readonly IGrouping<string, ActivityViewInfo> Activities;
+
+            public CollapsibleGroup(RectTransform container, RectTransform arrow, IGrouping<string, ActivityViewInfo> activities)
+            {
+                Container  = container;
+                Arrow      = arrow;
+                Activities = activities;
+            }
+
+            public bool IsOpen => Container.gameObject.activeSelf;
+        }
         
         /// <summary>
         /// Each group's Key is used as its container title and as the value passed to the toggle
@@ -40,6 +59,7 @@
         public void Create(IEnumerable<IGrouping<string, ActivityViewInfo>> activityGroups)
         {
             ViewInstantiator.Clear(true);
+            collapsibleGroups.Clear();
             foreach (var activityGroup in activityGroups)
             {
                 var outsideContainer = ViewInstantiator.AddContainer(presets.mainContainerPrefab, activityGroup.Key, string.Empty);
@@ -56,6 +76,7 @@
                 }
                 else
                 {
+                    var collapsibleGroup = new CollapsibleGroup(configurationContainer, toggler, activityGroup);
                     // The whole background acts as the toggle button, and an EventTrigger is added
                     // if the prefab has none.
                     var eventTrigger = backgroundContainer.GetComponent<EventTrigger>() ?? backgroundContainer.gameObject.AddComponent<EventTrigger>();
@@ -66,7 +87,7 @@
                             // GetToggleState is read only once, at build time, and a missing
                             // callback means the group starts closed.
                             OnToggle?.Invoke(activityGroup.Key);
-                            Toggle(!configurationContainer.gameObject.activeSelf, configurationContainer, toggler, activityGroup);
+                            Toggle(collapsibleGroup, !collapsibleGroup.IsOpen);
                         });
                     }
                     
@@ -74,9 +95,32 @@
                     // or leaves it closed.
                     configurationContainer.gameObject.SetActive(false);
                     configurationContainer.GetComponent<ContentSizeFitter>().enabled = false;
-                    Toggle(GetToggleState?.Invoke(activityGroup.Key) ?? false, configurationContainer, toggler, activityGroup);
+                    Toggle(collapsibleGroup, GetToggleState?.Invoke(activityGroup.Key) ?? false);
+                    collapsibleGroups.Add(collapsibleGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens or closes every collapsible group. OnToggle receives the key of each group that
+        /// changes, as it does for a tap. Does nothing in the fixed mode.
+        /// </summary>
+        public void SetAllGroupsOpen(bool toOpen)
+        {
+            // A destroyed container belongs to a screen that was cleared since. Groups already in
+            // the wanted state are left out, because OnToggle stands for a flip.
+            var groupsToToggle = collapsibleGroups
+                .Where(group => group.Container != null && group.IsOpen != toOpen)
+                .ToList();
+            if (groupsToToggle.Count == 0)
+                return;
+
+            foreach (var group in groupsToToggle)
+            {
+                OnToggle?.Invoke(group.Activities.Key);
+                ApplyState(group, toOpen);
+            }
+            RebuildLayout(groupsToToggle);
         }
 
         private void FillActivity(RectTransform configurationContainer, IGrouping<string, ActivityViewInfo> activityGroup)
@@ -94,29 +138,42 @@
             configurationContainer.sizeDelta = newSize;
         }
         
-        private void Toggle(bool toOpen, RectTransform configurationContainer, RectTransform toggler, IGrouping<string, ActivityViewInfo> themeGroup)
+        private void Toggle(CollapsibleGroup group, bool toOpen)
+        {
+            ApplyState(group, toOpen);
+            RebuildLayout(new[] { group });
+        }
+
+        private void ApplyState(CollapsibleGroup group, bool toOpen)
         {
             // Cards are built only on first open and destroyed on close, so a closed group holds
             // no card objects.
-            if(toOpen && configurationContainer.childCount == 0)
+            if(toOpen && group.Container.childCount == 0)
             {
-                FillActivity(configurationContainer, themeGroup);
+                FillActivity(group.Container, group.Activities);
             }
-            else if (!toOpen && configurationContainer.childCount > 0)
+            else if (!toOpen && group.Container.childCount > 0)
             {
-                configurationContainer.DestroyChildren(0);
+                group.Container.DestroyChildren(0);
             }
-            configurationContainer.gameObject.SetActive(toOpen);
+            group.Container.gameObject.SetActive(toOpen);
             // The arrow points down (minus 90 degrees) when open and returns to its default
             // rotation when closed.
-            toggler.rotation = toOpen ? Quaternion.Euler(0, 0, -90.0f) : Quaternion.identity;
-            
+            group.Arrow.rotation = toOpen ? Quaternion.Euler(0, 0, -90.0f) : Quaternion.identity;
+        }
+
+        private void RebuildLayout(IEnumerable<CollapsibleGroup> changedGroups)
+        {
             // Forces the canvas and every parent layout group to recalculate now, so the list
-            // height reflects the change in the same frame.
+            // height reflects the change in the same frame. The canvas pass covers all changed
+            // groups at once.
             Canvas.ForceUpdateCanvases();
-            configurationContainer.GetComponent<LayoutGroup>().SetLayoutVertical();
-            foreach(var layout in configurationContainer.GetComponentsInParent<LayoutGroup>()) 
-                layout.SetLayoutVertical();
+            foreach (var group in changedGroups)
+            {
+                group.Container.GetComponent<LayoutGroup>().SetLayoutVertical();
+                foreach(var layout in group.Container.GetComponentsInParent<LayoutGroup>())
+                    layout.SetLayoutVertical();
+            }
                 
             ViewInstantiator.MainContainer.GetComponent<ContentSizeFitter>().enabled = true;
         }
